CurveStyle values are meant to be combined, but the type gives no help once they are. A caller holding a combined style has to know the bit layout to find out whether a bar chart was asked for, which curve and region parts are set, or which chart options came along. Nothing says that a bar chart and a stepped curve contradict each other, and such a style passes as any other. Callers should be able to ask a style these questions directly and learn whether it makes sense. Existing names and values must keep their meaning.

CurveStyle is a plain enum whose summary says the values are bit flags to be joined with the | operator. That is all the support a combination gets. Whoever receives one has to know which bits belong together, and the layout is only spelled out member by member in the comments. The members fall into natural groups, yet only one of those groups has a name: Any, at 0x1F, which covers the lines and regions.

The gap matters because the obvious test is wrong for a combination. Take BarChart | FillChart, which is 0x100 | 0x1000 = 0x1100. Comparing that with BarChart by equality gives false, although the bar chart bit is plainly set. The report server passes BarChart alone to DrawCurve, where equality happens to work, so the trap only opens when someone adds a second flag. The plotting code probably compares in this way somewhere, and that still has to be checked before anyone starts passing richer styles.

The second weakness is contradiction. BarChart draws bars instead of connecting the vertices with lines, while StepCurve draws a stepped chart. BarChart | StepCurve is 0x300, a perfectly legal enum value today, and neither member's comment says that the two exclude each other. I want that rule written on both members and also available as a question that code can ask, because a comment alone does not help a caller that assembles a style from several settings.

I put the new behaviour into extension methods beside the enum, since an enum cannot have methods of its own and the bit knowledge belongs next to the bits. The two group masks are private constants there and not further enum members. Extra members would appear in anything that enumerates the names, and 0x300 would suddenly print as a name when it is precisely the value that should be refused. Keeping them private leaves the set of enum names as it is.

I also considered putting the Flags attribute on the enum, as its summary practically invites that. It would only alter how a combination is turned into text. It would not answer whether a style holds a bar chart, nor reject 0x300, and text that someone may already write out or store would change. So the attribute stays off. The summary keeps its remark about ToString, narrowed to combinations without a name of their own, because a value such as 0x1F is a combination and already prints as Any.

GetRegions, GetShape and GetAxisOptions split a style into three groups that do not overlap. For 0x1100 they return Empty, BarChart and FillChart in that order, so comparing the shape with BarChart now gives the right answer whatever regions or axis options are set. For Any, 0x1F, the regions are the whole value and the other two are Empty. That last result may surprise a reader who takes the name Any literally, so its comment now says that it reaches the low five bits only and none of the chart styles.

Includes needs care over Empty. The usual mask test, (style & part) == part, is true for every style when part is zero, and the platform's HasFlag behaves that way too. A caller asking whether a bar chart includes Empty would be told yes, which is useless when Empty means that only the background rectangle is drawn. I therefore treat Empty as present only when it is the entire style, and its comment says so. For a part made of several bits, such as Any, all of the bits have to be set.

IsValidCombination refuses two things: bits that no member defines, and both shapes at once. So 0x2000 is refused as unknown, 0x300 as contradictory, and 0x1100, Any and Empty pass. A negative number cast to the enum has high bits set and is refused as well. I do not make the axis options exclusive among themselves, because nothing in the member descriptions I rely on rules that out, and inventing a restriction would turn away styles that may be wanted. Whether the plot really is non-square cannot be told from the style, so the method makes no claim about it.

None of the methods throws, and nothing calls them on a caller's behalf. A contradictory style that reaches the plotting code today is treated there exactly as before. Rejecting it at that point would be a change of behaviour for callers, and it deserves its own decision once the check exists. No enum member gets a different number, so compiled callers and any stored values keep their meaning.

Tests should pin the split for 0x1100, the two refusals at 0x300 and 0x2000, and acceptance of each defined member on its own. They should also fix the Empty rule in both directions: Empty includes Empty, BarChart does not. One more useful check is that or-ing the three groups of any defined member gives back that member, which would catch a future member that is added to the enum but left out of the masks.

@@ -2,13 +2,15 @@
 {
     /// <summary>
     /// These values are bit flags meant to be combined with |, though the enum has no Flags
-    /// attribute, so ToString shows a combination as a bare number.
+    /// attribute, so ToString shows a combination without a name of its own as a bare number.
+    /// CurveStyleExtensions takes a combination apart again and checks it.
     /// </summary>
     public enum CurveStyle
     {
         /// <summary>
         /// 0x00
-        /// Only draw and fill the outer edge of background rectangle
+        /// Only draw and fill the outer edge of background rectangle.
+        /// Has no bit of its own, so a style includes it only by being equal to it.
         /// </summary>
         Empty = 0x00, 
         /// <summary>
@@ -49,18 +51,21 @@
         FillDev = 0x18,
         /// <summary>
         /// 0x1F
-        /// Draw and fill all regions and lines.
+        /// Draw and fill all regions and lines. Covers the low five bits only,
+        /// none of the chart styles below.
         /// </summary>
         Any = 0x1F,
         /// <summary>
         /// 0x100
         /// Draw curve as a bargraph type with each vertex being centered in
         /// each bar instead of being connected with lines.
+        /// Not to be combined with StepCurve.
         /// </summary>
         BarChart = 0x100, 
         /// <summary>
         /// 0x200
-        /// Draw curve as stepped chart with thicker lines at the vertex
+        /// Draw curve as stepped chart with thicker lines at the vertex.
+        /// Not to be combined with BarChart.
         /// </summary>
         StepCurve = 0x200, 
         /// <summary>
@@ -87,4 +92,61 @@
         /// </summary>
         FillChart = 0x1000
     }
+
+    /// <summary>
+    /// Takes a combined CurveStyle apart and tells whether the combination makes sense.
+    /// </summary>
+    public static class CurveStyleExtensions
+    {
+        // 0x300, the shapes of the curve itself, of which a style can hold only one
+        private const CurveStyle ShapeMask = CurveStyle.BarChart | CurveStyle.StepCurve;
+
+        // 0x1C00, the limited options for a right angle curve on a non-square plot
+        private const CurveStyle AxisMask =
+            CurveStyle.DrawOpenChart | CurveStyle.DrawVertChart | CurveStyle.FillChart;
+
+        /// <summary>
+        /// True if every bit of part is set in style. Empty is included only in Empty.
+        /// </summary>
+        public static bool Includes(this CurveStyle style, CurveStyle part)
+        {
+            if (part == CurveStyle.Empty)
+                return style == CurveStyle.Empty;
+            return (style & part) == part;
+        }
+
+        /// <summary>
+        /// The curve, peak and contact region parts of style, Empty if there are none
+        /// </summary>
+        public static CurveStyle GetRegions(this CurveStyle style)
+        {
+            return style & CurveStyle.Any;
+        }
+
+        /// <summary>
+        /// BarChart or StepCurve, Empty if style asks for neither
+        /// </summary>
+        public static CurveStyle GetShape(this CurveStyle style)
+        {
+            return style & ShapeMask;
+        }
+
+        /// <summary>
+        /// The options of style that need a non-square plot, Empty if there are none
+        /// </summary>
+        public static CurveStyle GetAxisOptions(this CurveStyle style)
+        {
+            return style & AxisMask;
+        }
+
+        /// <summary>
+        /// False if style has undefined bits or asks for BarChart and StepCurve at once
+        /// </summary>
+        public static bool IsValidCombination(this CurveStyle style)
+        {
+            if ((style & ~(CurveStyle.Any | ShapeMask | AxisMask)) != CurveStyle.Empty)
+                return false;
+            return style.GetShape() != ShapeMask;
+        }
+    }
 }
